The contractor operations read the contractor id only from the "Id" parameter, and the check and the run treat it differently. The check refuses a missing, zero or negative id. The run passes a missing id on as 0, and a negative one as a wrapped unsigned number, and still reports success.

Callers that name the parameter "ContractorId" get no usable operations at all. Contractor operations should accept the id under either "Id" or "ContractorId", with "Id" taking precedence. The check and the run should also accept exactly the same ids, so nothing runs without a positive contractor id.

Today the contractor service decides everything from one parameter. `CanExecuteOperation` reads `operationArgs.GetParam("Id", 0)` and enables the operation only when that value is above zero and `CanExecuteExtensionOperation` agrees. `ExecuteOperation` checks only that the name is an extension operation. It then passes `(uint)operationArgs.GetParam("Id", 0)` straight to `ExecuteExtensionOperation` and returns a successful `OperationResult`. Its own comment admits that no Id check is made and that a missing Id goes on as 0.

Two gaps follow from this. The first is the parameter name. The metadata layer hands these operations whatever arguments the calling form builds. A caller working with a contractor quite naturally names the value "ContractorId" rather than a bare "Id". Such a caller sees every operation disabled, because the check reads 0. If it runs an operation anyway, the run goes through with id 0. The second gap is that check and run disagree. A negative Id is refused by the check, but the run casts it to `uint`. So -1 reaches the native contractor command as 4294967295, and the result still says the run succeeded.

I want a single place that resolves the contractor id, which both the check and the run use. It reads the "Id" parameter first. When that is missing or zero, it reads "ContractorId". It reports success only for a value above zero and hands that value back as the `uint` the extension hooks expect. I make it a protected static helper on the contractor class, because it needs nothing from the instance and a subclass may want to reuse it. I also publish the two parameter names as public constants. Callers building arguments can then use the same strings the service reads, and the literal "Id" no longer appears twice.

I could leave `ExecuteOperation` alone and fix only the parameter name. But then the run would still accept ids the check rejects, and that inconsistency is the same weakness seen from the other side. I could also call `CanExecuteExtensionOperation` inside the run before executing. That would be a different change: it would make every run pay for the native UI check and alter which runs are refused for reasons unrelated to the id. The task is about where the id comes from and which ids count. So the run only refuses when no positive id can be found, and keeps its existing name check first.

For precedence I use "Id" unless it yields zero. A negative "Id" is not replaced by "ContractorId". It stays negative and is refused. A caller that sends a broken "Id" should not be silently rescued by another parameter. Zero, though, is what `GetParam` returns for a missing value, so it has to trigger the fallback. A caller sending an explicit "Id" of 0 together with a valid "ContractorId" gets the latter. That seems the useful reading, since 0 is never a valid contractor.

Some examples. With Id = 7 and ContractorId = 9, both today and afterwards the check and the run use 7. With only ContractorId = 42, the check today reads 0 and disables the operation, and a forced run executes with id 0 and reports true. Afterwards the check passes 42 to `CanExecuteExtensionOperation` and the run executes with 42. With Id = -1, today the check says false while the run executes with 4294967295 and says true. Afterwards both say false and nothing runs. With no id at all, a run today executes with 0. Afterwards it is reported unsuccessful without calling `ExecuteExtensionOperation`.

The visible behaviour changes for callers are therefore in ExecuteOperation and CanExecuteOperation. For an extension operation without a positive id, it now returns an unsuccessful result instead of running. CanExecuteOperation now also honours "ContractorId". Unrecognised operation names still get an unsuccessful result from the name check, exactly as before. `GetOperations`, `GetOperation`, the cached operation loading and the two native hooks stay as they are. `DataXPaths` is untouched, so registration with the main data operations service by path keeps working unchanged. The document path services are not involved; they still answer false to everything.

Comments need attention. The file header says the contractor service enables operations only for a positive Id. It should now say that both enabling and running need a positive contractor id, taken from Id or else ContractorId. The comment in `ExecuteOperation` that says no Id check is made becomes false and must be replaced. The comment in `CanExecuteOperation` needs to mention the fallback.

A test should pin down the precedence and the refusals. Id alone, ContractorId alone, both present with Id winning, Id of 0 with ContractorId falling back, and negative Id refused even with a valid ContractorId. For each case it should also pin down that check and run agree: an execute without a positive id must not reach `ExecuteExtensionOperation` and must report false. The native calls in `Module1` are probably hard to reach from a unit test. A subclass overriding `CommandExtensionContextMenu` and `CommandUIExtensionContextMenu` to record the key and id it receives is the likely way to observe what gets through.

One remaining assumption is that `GetParam` with an int default returns 0 when the parameter is absent, as the existing comment states. I rely on exactly that, and on nothing else about how it converts values.

@@ -1,7 +1,8 @@
 /*
  * Data operation services the metadata layer calls for the contractor path and three document
  * paths. The contractor service lists the extension operations from its cached list and enables
- * them only for a positive Id. It hands checks and runs to Module1 contractor calls through the
+ * and runs them only for a positive contractor id, read from the Id parameter or, failing that,
+ * from the ContractorId parameter. It hands checks and runs to Module1 contractor calls through the
  * base helper's extension hooks. The document path services share one base that lists cached
  * operations but answers false to every can-execute and execute call. Its subclasses differ only
  * in the data path they publish.
@@ -25,6 +26,16 @@
 	/// </summary>
 	private static List<string> _DataXPaths;
 
+	/// <summary>
+	/// The operation parameter that carries the contractor id; it takes precedence.
+	/// </summary>
+	public const string IdParamName = "Id";
+
+	/// <summary>
+	/// The operation parameter read for the contractor id when IdParamName is missing or zero.
+	/// </summary>
+	public const string ContractorIdParamName = "ContractorId";
+
 	public HMContractorDataOperationsService(ILoginService loginService) : base(loginService)
 	{
 	}
@@ -55,10 +66,12 @@
 
 	public virtual OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
 	{
-		// A missing Id gives 0, which disables the operation, as does a negative one; only ids
-		// above zero reach the per-command check.
-		int id = operationArgs.GetParam("Id", 0);
-		return new OperationResult(operationArgs, id > 0 && CanExecuteExtensionOperation(operationArgs.DataXPath, operationArgs.OperationName, (uint)id));
+		// The id comes from Id or, when that is missing or zero, from ContractorId. A missing id
+		// disables the operation, as does a negative one; only ids above zero reach the
+		// per-command check.
+		uint id;
+		bool enabled = TryGetContractorId(operationArgs, out id) && CanExecuteExtensionOperation(operationArgs.DataXPath, operationArgs.OperationName, id);
+		return new OperationResult(operationArgs, enabled);
 	}
 
 	public virtual OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
@@ -69,8 +82,14 @@
 		{
 			return new OperationResult(operationArgs, false);
 		}
-		// No Id check is made here: a missing Id is passed on as 0.
-		ExecuteExtensionOperation(operationArgs.DataXPath, operationArgs.OperationName, (uint)operationArgs.GetParam("Id", 0));
+		// The id is read as for CanExecuteOperation: without an id above zero nothing runs and
+		// the run is reported unsuccessful.
+		uint id;
+		if (!TryGetContractorId(operationArgs, out id))
+		{
+			return new OperationResult(operationArgs, false);
+		}
+		ExecuteExtensionOperation(operationArgs.DataXPath, operationArgs.OperationName, id);
 		return new OperationResult(operationArgs, true);
 	}
 
@@ -82,6 +101,28 @@
 	public virtual DataOperation GetOperation(string dataXPath, string operationName)
 	{
 		return GetOperations(dataXPath).GetOperationByName(operationName);
+	}
+
+	/// <summary>
+	/// Reads the contractor id from the IdParamName parameter, falling back to the
+	/// ContractorIdParamName parameter when the first is missing or zero. A negative first value
+	/// is not replaced. Returns false, with id set to 0, unless the id found is above zero, so a
+	/// check and a run accept exactly the same ids.
+	/// </summary>
+	protected static bool TryGetContractorId(ExecuteOperationArgs operationArgs, out uint id)
+	{
+		int value = operationArgs.GetParam(IdParamName, 0);
+		if (value == 0)
+		{
+			value = operationArgs.GetParam(ContractorIdParamName, 0);
+		}
+		if (value <= 0)
+		{
+			id = 0;
+			return false;
+		}
+		id = (uint)value;
+		return true;
 	}
 
 	/// <summary>
